Inserting a file into a text box assumes that any file without a byte order mark is UTF-8. Many older VEE text and RTF files are saved in the system ANSI code page. Their accented and symbol characters then come out as replacement marks. Such files should be read correctly. Files that have a byte order mark, and files that are valid UTF-8, must still read exactly as they do today.

Today InsertDotNetTextBoxWithFile opens the path with a plain StreamReader and reads everything with ReadToEnd. That reader detects a byte order mark when one is present. Otherwise it decodes as UTF-8 with the default replacement fallback, so every byte sequence that is not valid UTF-8 silently becomes U+FFFD. A file written in Windows-1252 containing "caf" followed by byte E9 therefore arrives as "caf\uFFFD". The damaged text then goes through InsertDotNetTextBoxWithString. In a rich box the text is parsed as RTF, so even an RTF file with raw high bytes in its body loses those characters. The caller gets no caution because nothing throws.

I want to keep StreamReader's byte order mark detection exactly as it is and change only the no-mark case. I will read the file once with File.ReadAllBytes. A small helper then decodes the bytes through a StreamReader over a MemoryStream, with detection on and a strict UTF8Encoding that throws on invalid input. If that throws DecoderFallbackException, the helper decodes the same bytes with Encoding.Default, the ANSI code page. When a mark is present, the reader switches to the detected encoding with its normal fallback, so marked files decode as before, including any replacement characters. I considered passing Encoding.Default straight to the StreamReader constructor. That would break UTF-8 files without a mark, which read correctly today, so a strict UTF-8 attempt with an ANSI fallback is the safer rule. I write the System.Text types with their full names, the same way the file already spells out System.Drawing.Color, so no new import is needed.

Because the file is now read as bytes, the StreamReader variable sr and the two places that close it disappear. The catch block keeps its behaviour: it stores the exception, reports ex.Message through reportCaution when the message is not empty, and returns without inserting anything. File.ReadAllBytes throws the same kinds of exception for a missing file or directory, so the caution text should stay the same. The comment describing how the encoding is chosen has to be rewritten to state the new rule.

Some edge cases. A pure ASCII file, such as one containing just "X", is valid UTF-8 and decodes identically. An empty file decodes to an empty string in both versions. A UTF-8 file with a mark and a stray bad byte still gets U+FFFD, because the strict encoding is not used once a mark is detected. A file without a mark is treated as all UTF-8 or all ANSI, never a mix, so a single bad byte sends the whole file down the ANSI path. That is the right call for legacy files.

A test should write a file with bytes 63 61 66 E9 and no mark, insert it into a text-only box, and expect "café" under a Western code page. Today that case yields "caf\uFFFD". Existing tests that insert ASCII files should keep passing unchanged, and a file with a UTF-16 mark should still decode as UTF-16.

@@ -184,20 +184,40 @@
         }
     }
 
+    /// <summary>
+    /// Decodes file bytes as StreamReader does when a byte order mark is present. Without one the
+    /// bytes are read as UTF-8 if they are valid UTF-8, and as the system ANSI code page otherwise.
+    /// </summary>
+    private static string DecodeTextFileBytes(byte[] bytes)
+    {
+        System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+        try
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), strictUtf8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            // Not valid UTF-8 and no byte order mark: take it as a legacy ANSI file.
+            return System.Text.Encoding.Default.GetString(bytes);
+        }
+    }
+
     internal unsafe static void InsertDotNetTextBoxWithFile(void *aTextBox, sbyte* fileName)
     {
-        StreamReader sr = null;
         string e_msg = null;
         string fileText = null;
         Exception ex = null;
 
         try
         {
-            // The name is decoded from the native ANSI string; StreamReader then picks the file's
-            // encoding from its byte order mark, or UTF-8 without one.
+            // The name is decoded from the native ANSI string. A byte order mark picks the file's
+            // encoding; without one the text is UTF-8 when valid, and the ANSI code page otherwise.
             string pszfileName = new string(fileName);
-            sr = new StreamReader(pszfileName);
-            fileText = sr.ReadToEnd();
+            byte[] fileBytes = File.ReadAllBytes(pszfileName);
+            fileText = DecodeTextFileBytes(fileBytes);
         }
         catch (Exception e) 
         { 
@@ -211,20 +231,12 @@
             {
                 VeerunNativeMethods.reportCaution(e_msg);
             }
-            if (sr != null)
-            {
-                sr.Close();
-            }
             return;
         }
 
         // The whole file goes in as one string under the same rule as typed text: rich boxes parse
         // it as RTF and fall back to plain text if it is malformed.
         InsertDotNetTextBoxWithString(aTextBox, fileText);
-        if (sr != null)
-        {
-            sr.Close();
-        }
     }
 
     internal unsafe static void InsertDotNetTextBox(void *aTextBox, sbyte* pszText)
